Expedition ranking rewards can only be looked up by a whole-number percent. A player at 10.5 percent has to be cut down to 10 first, and then matches the tier ending at 10, one better than the rank earns. We want to look up the reward tier from a player's exact rank and the number of ranked players, ask a tier for the worst rank that still earns it, and get the next better tier without assuming consecutive idx values. A rank that is invalid or that no tier reaches should give null. Existing lookups must keep their results.

The reward row knows its range only as percents, and the only containment question it answers takes an int. is_contains checks percent >= percent_min and percent <= percent_max, both inclusive, so anyone holding a fractional standing must drop the fraction before asking. The rank popup does exactly that, casting owner_info.percentage to int before calling find.

The cut always goes in the player's favour. Take two rows spanning 0 to 10 and 10 to 20, and a player at rank 105 of 1000. The true standing is 10.5 percent, which belongs to the second row. Cast to int it becomes 10, and 10 <= 10 holds, so the first row contains it. If that row enumerates first, find returns it and the player sees a better reward than the rank earns. Whether the server grants rewards by the exact standing still has to be checked, but the lookup should at least be able to express it.

I could widen find to accept a float, but that leaves two problems in place. The shared bound would still be settled by enumeration order, as the comment on find says, and the caller would still be handing over a division that has already been rounded. A rank and a player count are whole numbers, so I prefer to turn each row's upper bound into a last rank and compare ranks with ranks. For the player above, the first row ends at rank 100 and the second at rank 200, so rank 105 reaches only the second.

That makes get_last_rank the base of the feature. It multiplies percent_max by the player count, divides by 100 and floors the result. I do this in decimal because percent_max is a float; the conversion to decimal keeps about seven significant digits, which removes small binary noise before the floor. Without that, a bound a hair under a whole number could lose a rank.

find_by_rank then picks, among the rows whose last rank is not below the given rank, the one with the smallest percent_max. Rank 100 of 1000 is reached by both rows in my example, and the smaller bound wins, so the result is the 0 to 10 row however the table enumerates. I deliberately ignore percent_min here: a small hole between two rows then falls to the worse neighbour, instead of to whatever row happens to come last.

Invalid input needs a decision. Rank 0 would satisfy every row and earn the top reward, so a rank below 1 or above the player count gives null. A rank beyond every row gives null as well, in line with find_by_idx returning null for an absent idx. This differs from find, which falls back to the last enumerated row, and the comment has to say so because callers must handle it. An empty table also yields null here.

The next better tier is the other half. The popup currently takes idx - 1 and passes it to find_by_idx, which gives null as soon as the numbering has a hole, even though a better row exists. find_better_row asks the question by range: the largest percent_max strictly below this row's. Null then means there really is nothing better. Combined with get_last_rank, a screen can show the rank to aim for.

Very small fields deserve care. With 5 players, a 10 percent row covers half a player and its last rank is 0, while the 20 percent row ends at rank 1. Rank 1 therefore earns the second row and nobody earns the first. I keep that rather than rounding up, since rounding up would hand out a tier the percents do not grant; the comment on get_last_rank mentions the 0 so that a screen does not present it as a target.

I leave find, find_by_idx and is_contains behaving as they do, so present callers get the same rows, and the popup can move over separately. The comment on find should warn about the cut fraction and point to the rank lookup. Tests should pin ranks 100 and 105 of 1000, the same two with the rows enumerated in reverse, rank 0, a rank above the player count, the 5 player case, and a better row found across a gap in idx.

@@ -1,6 +1,7 @@
 /*
  * Holds ranking reward rows. Each row maps a percent range to cash, a gacha reward and a grade_up
- * value, and find returns the row for a given whole-number percent.
+ * value. find looks a row up by whole-number percent and find_by_rank by exact rank. A row can also
+ * give the last rank that earns it and the next better row.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,15 @@
     }
 
     /// <summary>
+    /// Worst rank that still earns this row among total_count ranked players, counting from 1.
+    /// The result is 0 when the row covers less than one player. Converting to decimal drops the
+    /// float noise in percent_max before the floor.
+    /// </summary>
+    public long get_last_rank(long total_count) {
+        return (long)decimal.Floor((decimal)percent_max * total_count / 100m);
+    }
+
+    /// <summary>
     /// Returns null when idx is absent instead of throwing.
     /// </summary>
     public static RefExpeditionRewardRanking find_by_idx(int idx) {
@@ -49,8 +59,25 @@
     } // end public static RefExpeditionRewardRanking find_by_idx(int idx)
 
     /// <summary>
+    /// Returns the row with the largest percent_max below this row's, or null when there is no
+    /// better row. idx values do not have to be consecutive.
+    /// </summary>
+    public RefExpeditionRewardRanking find_better_row() {
+        RefExpeditionRewardRanking better_row = null;
+
+        foreach (var v in CSingletonMonobehaviour<CTableManager>.Instance.expedition_reward_ranking) {
+            if (v.Value.percent_max < percent_max && (better_row == null || v.Value.percent_max > better_row.percent_max))
+                better_row = v.Value;
+        }
+
+        return better_row;
+    }
+
+    /// <summary>
     /// Returns the first containing row in enumeration order. If none contains percent, the last
     /// enumerated row is returned, so only an empty table reaches the throw.
+    /// A percent cut to an int can match a better row than the rank earns, as 10.5 becomes 10. Use
+    /// find_by_rank when the rank and the number of ranked players are known.
     /// </summary>
     public static RefExpeditionRewardRanking find(int percent) {
         RefExpeditionRewardRanking last_row = null;
@@ -69,6 +96,26 @@
         return last_row;
     }
 
+    /// <summary>
+    /// Returns the row with the smallest percent_max that rank still reaches among total_count
+    /// ranked players, so enumeration order does not decide a shared bound. Unlike find, returns
+    /// null when no row reaches that far, and also when rank is not between 1 and total_count.
+    /// </summary>
+    public static RefExpeditionRewardRanking find_by_rank(long rank, long total_count) {
+        if (rank < 1 || rank > total_count) {
+            return null;
+        }
+
+        RefExpeditionRewardRanking best_row = null;
+
+        foreach (var v in CSingletonMonobehaviour<CTableManager>.Instance.expedition_reward_ranking) {
+            if (v.Value.get_last_rank(total_count) >= rank && (best_row == null || v.Value.percent_max < best_row.percent_max))
+                best_row = v.Value;
+        }
+
+        return best_row;
+    }
+
     public override string ToString() {
         return string.Format("[RefExpeditionRewardRanking: idx={0}, percent_min={1}, percent_max={2}, cash={3}, gacha_id={4}, gacha_count={5}, grade_up={6}]", idx, percent_min, percent_max, cash, gacha_id, gacha_count, grade_up);
     }
